The Hit the Apple tests only ever enter the mode once. Nothing checks that leaving it and coming back starts a fresh game at round 1 with the five-tile level, whether the player left through a game over or through the menu in the middle of a run. A head shot is not shown to leave the saved best score alone. The rule that each round is one ground tile longer is checked only from round 1 to round 2, and the round-plus-level check is copied by hand in several places. Cover these cases.

The tests drive the mode through a seeded guest run. `StartApple` creates the run, asserts that it is past the tutorial, taps `MainMenuController.OnClickHitTheApple` and checks the screen for round 1, no turn text and no tutorial elements. It also checks that the level generator reports five ground tiles, then waits three seconds. All of this sits in one helper, so the opening checks can only run at the very start of a run. No test can ask whether a second entry into the mode looks like the first one.

That second entry is the obvious gap. The head-shot test stops at the release that returns to the main menu. The restart test ends with `OnClickMenu` and `OnClickBack`, which also lands on the main menu. Neither goes back into the mode. If the round counter or the level length carried over from the earlier game, for example the second entry opening at round 2 with six tiles because the player left mid-run, no assertion would notice. From the player's side a new game should start at round 1 every time.

I move the tap and its checks out of `StartApple` into a helper that takes an existing run. `StartApple` still builds the guest run and asserts `IsTutor` is false, then calls that helper, waits three seconds and returns. So every current caller gets the same checks. A test that has gone back to the main menu can call the same helper and get the identical set of start checks. I chose this over copying the four assertions into each new test, because the opening expectations should stay in one place. If they change, one edit covers both the first and a later entry.

The round-and-level pair is the second thing worth pulling together. The file asserts "_roundLabel: Round 1" together with `GroundCount` 5 in the start helper and again after the restart. It asserts "Round 2" with 6 after the first apple hit. The header comment states the rule behind these numbers: an apple hit opens a round one ground tile longer. So round N has 4 + N tiles. A helper that takes the screen and the round number and checks both facts puts that rule in code, and each call site becomes one line. Round 1 gives 5 and round 2 gives 6, exactly the literals used today. No check is lost. The label and the tile count are asserted just as before, only through the helper.

With the helper in place I extend the first test by one round. After the round-2 apple hit ("aim -120 -26", which I name as a constant next to `AppleShot` and `HeadShot`, because the seed makes it just as fixed), a release should show "Round 3". The generator should then report 7 tiles. Today the rule "one tile longer each round" is only seen once, from 5 to 6, and a generator that simply bumped to 6 and stopped would pass. A second step pins down that the increment really repeats. Before that release I also read the best score from PlayerPrefs and expect 2842. The screen's `_bestScore` label already shows 2842, but the file says the best is read from PlayerPrefs because that is where it is kept. Checking the stored value too means a label that only mirrors the total would not pass.

In the head-shot test I read the best score before the shot and compare after the game over. I don't know what a fresh guest has stored under "BestScoreHitApple", so I use a relative check: whatever it was, a head shot that scores nothing must not change it. Then, after the release shows "menus: MainMenu, HUD", the test enters the mode again through the shared helper. That gives round 1, five tiles, no turn text and no tutorial elements on the second entry after a game over.

The mid-run case gets its own test, because it is the one most likely to leak state. The sequence is the same as the opening of the restart test: apple shot, wait 3, release, wait 4. That puts the run in round 2 on a six-tile level. The test then taps `OnClickMenu` and `OnClickBack` and expects "menus: MainMenu, HUD", as the restart test does at its end. The stored best must be 1426 at that point, the round-1 apple score that the first test also asserts. Re-entering must again give round 1 with five tiles, and the best must still be 1426 afterwards. Entering a new game should not wipe the record.

As an example under the present lines, take a mode that kept its round on a second entry. The first test would still pass, because it never re-enters. The head-shot test would pass because it stops at the menu, and the restart test would pass because restart is a separate path. With the new checks, the mid-run test's second entry would show "Round 2" instead of "Round 1". It would report six tiles against the expected five, so the shared check would fail on both counts.

A second example is the level generator. Suppose it added a tile only on the first round change. Today round 2 shows 6 and everything passes. With the round-3 check the helper expects 4 + 3 = 7 against a count of 6, and the first test fails at the second release.

There are a few edge cases. The label check uses `Assert.Contains` with "Round " followed by the number. For round 1 that would also match "Round 10" or "Round 12", but no test goes beyond round 3, so the prefix match is enough here, just as it is today. The helper takes the screen text as a string, the same way the existing `Assert.Contains` calls consume what `run.Do` returns. I keep the 4 + round formula inside the helper and explain it in its comment, so that the magic 4 has a reason next to it.

I deliberately don't fire `AppleShot` again after re-entering. The drags are said to hold for seed 1 at the start of a run. After several shots the random state has moved on, and there is nothing in the file that says the apple sits in the same place on a second entry. A shot assertion there would rest on a guess. The start checks and the PlayerPrefs value are what the re-entry tests can honestly pin down.

Names stay as they are. The three existing test methods keep their names, and `StartApple` keeps its signature and its return of the run after the three-second wait. The header comment at the top describes what the file covers, so I add a sentence on re-entering the mode after a game over or from the menu mid-run. I also add the third, seven-tile round to the description of growth.

For review, a reader should confirm a few things. The restart test's pair of assertions after `OnClickRestart` becomes a single call with round 1. The first test's round-2 pair becomes a call with round 2 and is followed by the round-3 call. The new test ends with the same `Assert.Empty(run.Exceptions)` that every other test uses, so an exception thrown during the exit or the re-entry also fails it.

@@ -2,6 +2,9 @@
  * Plays the Hit the Apple mode as a guest past the tutorial, with shot drags that hold for the
  * run's seed of 1. An apple hit scores and opens a round one ground tile longer. A head hit ends
  * the game. A restart resets the round and the total, while the best score stays in PlayerPrefs.
+ * Each round is one tile longer than the last, from five tiles in round 1 to seven in round 3.
+ * Leaving the mode, after a game over or from the menu in the middle of a run, and coming back
+ * starts a fresh game at round 1 and keeps the best score.
  * The tests check the screen text, the level generator's ground count and the objects found in the
  * scene.
  */
@@ -13,23 +16,43 @@
     {
         // With --seed 1: a drag of 100 px left and 26 down puts the arrow in the apple, 22 down in the head.
         private const string AppleShot = "aim -100 -26", HeadShot = "aim -100 -22";
+        // With --seed 1: in round 2 a drag of 120 px left and 26 down puts the arrow in the apple.
+        private const string RoundTwoAppleShot = "aim -120 -26";
 
         /// <summary>
-        /// Opens the mode and checks the start: round 1, five ground tiles, and neither turn text
-        /// nor tutorial elements. The closing wait of 3 seconds comes before the caller's first
-        /// shot.
+        /// Starts a guest run past the tutorial and opens the mode with the start checks of
+        /// OpenApple. The closing wait of 3 seconds comes before the caller's first shot.
         /// </summary>
         private static GameRun StartApple()
         {
             var run = GameRun.Guest(pastTutorial: true);
             Assert.False((bool)run.Model.GameController.IsTutor);
+            OpenApple(run);
+            run.Do("wait 3");
+            return run;
+        }
+
+        /// <summary>
+        /// Taps the mode's button in the main menu and checks that a fresh game starts: round 1,
+        /// five ground tiles, and neither turn text nor tutorial elements. Used both for the first
+        /// entry and for coming back to the mode from the main menu.
+        /// </summary>
+        private static void OpenApple(GameRun run)
+        {
             var screen = run.Do("tap MainMenuController.OnClickHitTheApple");
-            Assert.Contains("_roundLabel: Round 1", screen);
+            AssertRound(run, screen, 1);
             Assert.DoesNotContain("turn", screen);
             Assert.DoesNotContain("Tutor/", screen);
-            Assert.Equal(5, (int)run.Model.ControllersManager.LevelGeneratorController.GroundCount);
-            run.Do("wait 3");
-            return run;
+        }
+
+        /// <summary>
+        /// Checks the round label on the screen and the level length that goes with it: round 1
+        /// has five ground tiles and every later round one more, so round N has 4 + N.
+        /// </summary>
+        private static void AssertRound(GameRun run, string screen, int round)
+        {
+            Assert.Contains("_roundLabel: Round " + round, screen);
+            Assert.Equal(4 + round, (int)run.Model.ControllersManager.LevelGeneratorController.GroundCount);
         }
 
         /// <summary>
@@ -54,13 +77,16 @@
             Assert.Equal(1426, BestScore(run));
 
             // Releasing moves to round 2, whose level is one ground tile longer: 5 becomes 6.
-            Assert.Contains("_roundLabel: Round 2", run.Do("release"));
-            Assert.Equal(6, (int)run.Model.ControllersManager.LevelGeneratorController.GroundCount);
-            screen = run.Do("wait 4", "aim -120 -26", "wait 3");
+            AssertRound(run, run.Do("release"), 2);
+            screen = run.Do("wait 4", RoundTwoAppleShot, "wait 3");
             Assert.Contains("_roundScore/_text: 1416", screen);
             // Total and best add both rounds: 1426 + 1416 = 2842.
             Assert.Contains("_totalScore/_text: 2842", screen);
             Assert.Contains("_bestScore/_text: 2842", screen);
+            Assert.Equal(2842, BestScore(run));
+
+            // The second apple hit opens round 3, longer again: 6 becomes 7.
+            AssertRound(run, run.Do("release"), 3);
             Assert.Empty(run.Exceptions);
         }
 
@@ -68,12 +94,19 @@
         public void HeadShotEndsGameAndTapGoesToMenu()
         {
             var run = StartApple();
+            var best = BestScore(run);
             var screen = run.Do(HeadShot, "wait 3");
             Assert.Contains("_resultLabel: Game Over", screen);
             Assert.Contains("Man/_damageLabel: -100", screen);
             Assert.Contains("_hpController: 0%", screen);
+            // A head shot scores nothing, so the stored best is what it was before it.
+            Assert.Equal(best, BestScore(run));
             // After the game over, a release returns to the main menu.
             Assert.Contains("menus: MainMenu, HUD", run.Do("release"));
+
+            // Opening the mode again starts a fresh game with the same start as the first one.
+            OpenApple(run);
+            Assert.Equal(best, BestScore(run));
             Assert.Empty(run.Exceptions);
         }
 
@@ -92,8 +125,7 @@
 
             // The restart must bring back round 1 and its five-tile level.
             var screen = run.Do("tap GameMenuController.OnClickMenu", "tap GameMenuController.OnClickRestart", "wait 3");
-            Assert.Contains("_roundLabel: Round 1", screen);
-            Assert.Equal(5, (int)run.Model.ControllersManager.LevelGeneratorController.GroundCount);
+            AssertRound(run, screen, 1);
 
             // An arrow out of the level passes the turn back; short ones land on the ground; five in all.
             run.Do("aim -200 -60", "wait 3");
@@ -115,5 +147,20 @@
             Assert.Contains("menus: MainMenu, HUD", run.Do("tap GameMenuController.OnClickMenu", "tap GameMenuController.OnClickBack"));
             Assert.Empty(run.Exceptions);
         }
+
+        [Fact]
+        public void LeavingMidRunAndComingBackStartsAtRoundOneAndKeepsBest()
+        {
+            var run = StartApple();
+            run.Do(AppleShot, "wait 3", "release", "wait 4");
+            // Back in the main menu from round 2, with the apple hit's 1426 stored as the best.
+            Assert.Contains("menus: MainMenu, HUD", run.Do("tap GameMenuController.OnClickMenu", "tap GameMenuController.OnClickBack"));
+            Assert.Equal(1426, BestScore(run));
+
+            // Coming back must not go on with round 2 and its six-tile level, nor clear the best.
+            OpenApple(run);
+            Assert.Equal(1426, BestScore(run));
+            Assert.Empty(run.Exceptions);
+        }
     }
 }
